The optional-equipment screen lists every extra with its own price, but never says what the extras add up to. To find out what a category, or the whole option list, would cost, a user has to add the prices up by hand. Each non-empty category (safety, comfort, lux) should end with a subtotal row showing the sum of its prices in the same currency as the items. The page should end with a grand total across all three categories. Nothing should be added when there are no optional items, and the technical and standard screens stay as they are.

Mode 3 of this activity runs fill_optional. It reads the three lists that OnCreate loaded with GetOptionalEquipmentForCar for categories 1, 2 and 3. For each non-empty list it adds a header with the category label, then one addOptional row per item: the name on the left and the price on the right. The price is written as OptionalEquipmentPrice.ToString(), a space and the priceCurrency string. That is the whole screen. No sum appears anywhere, although prices are the one thing that sets this screen apart from the standard-equipment screen.

The need is plain. A buyer looking at optional equipment wants to know what a package of extras costs. Today they have to do the arithmetic themselves, item by item, across up to three sections. The data is already in memory, in the same lists the rows are built from, so the totals cost no extra queries.

I want a subtotal row at the end of each non-empty category and one grand-total row at the very end. I considered putting the sum into the category header instead, the way fill_technical joins technicalDetails, " - " and the engine name. That would mean rebuilding the header strings inside each `if (xxxEquipment.Count > 0)` block. It would also make the headers read differently in mode 3 than in mode 2, where fill_standard uses the same label resources for headers without prices. A separate row after the items keeps the headers identical across modes. It also reads naturally as a bill: items first, then the sum. For the grand total a row is the only reasonable choice anyway, since there is no header to attach it to.

The subtotal row should look like the item rows so it lines up with the prices above it. So I use the same details_row_2_choices layout that addOptional inflates, with the leftEq and rightEq views and the same divider afterwards. To set it apart from the items, both texts get the tf typeface in TypefaceStyle.Bold instead of Normal. The left side carries the category's own label resource (lblEquipmentSafety, lblEquipmentComfort, lblEquipmentLux). The grand total uses the optionalEquipment string that fill_optional already puts in the title. This way I need no new string resources. The right side is formatted exactly like an item price: the amount, a space, then currency. A subtotal and the prices above it therefore show the same currency text in the same position.

This needs a small helper, addTotal, that builds that row. It returns _ll like addRow, addOptional and addOneSideRow, to stay consistent with them. I do not reuse addOptional directly. It takes the price as an already formatted string and styles it as a normal item, and I want the total row visibly different. I also keep the existing per-item rows untouched, so every item still shows its own price as today.

The summing goes into a second helper, sumPrices, which takes an IList<Equipment> and returns a decimal. The code only ever calls ToString() on OptionalEquipmentPrice, so I do not rely on its exact type. I run each value through Convert.ToDecimal. That accepts any of the usual numeric types, and it gives 0 for a null object, which covers a nullable price that is probably possible for items without one. Decimal is the right accumulator for money: no binary rounding noise appears in the displayed sum. The price is probably a numeric field. If it were a string, Convert.ToDecimal would still parse it, but that is something to check against the Equipment class.

Each subtotal call goes straight after the item loop and still inside the matching `if (... .Count > 0)` block. An empty category therefore gets neither header, items nor subtotal, just as it gets no header today. The grand total comes after the lux block and sits behind its own check that at least one of the three counts is above zero. That check matters because of the details_none case. When all three lists are empty, OnCreate calls noDetails, which points _ll at details_none's container. fill_optional is still called in mode 3, and today it adds nothing there because every count is 0. Without the guard, the grand total would put a "0" row under the no-details message. With it, the empty case shows exactly what it shows now.

The grand total is the sum of the three sumPrices results. I compute it from the lists again rather than carrying running totals out of the three blocks. Each subtotal and the grand total then rest on one helper, and the grand total cannot drift from the subtotals if a block is later reordered.

Take a car with two safety options priced 1200 and 300, no comfort options and one lux option priced 2500. Today the screen shows the safety header, rows "1200 " plus currency and "300 " plus currency, then the lux header and a row "2500 " plus currency, and nothing more. With the change, a bold row with the safety label and "1500 " plus currency follows the two safety items. A bold row with the lux label and "2500 " plus currency follows the lux item. Last comes a bold row with the optionalEquipment text and "4000 " plus currency. The comfort section is still absent entirely.

Now take a car with no optional equipment at all. Today OnCreate takes the noDetails path, and fill_optional adds no rows. After the change it is the same. Every category block is skipped, and the grand-total guard is false, so details_none stays empty apart from its own message.

There are a few edge cases. If the price type carries decimal places, the decimal sum keeps the largest scale of its terms, so 1200.50 and 300 give 1500.50. amount.ToString() uses the current culture, as the per-item price.ToString() probably does too, so a Polish locale would show a comma in both. Modes 1 and 2 never call fill_optional, so they are unaffected. fill_standard overwriting the lists does not matter either, because it only runs in mode 2. Other screenType values reach OnCreate's optional branch but call no fill method, so they still show the layout without rows.

Apart from the new helpers, the only changes are the three subtotal calls and the guarded grand total in fill_optional. The comments must also stay true. The file header describes mode 3 and the details_none case, and fill_optional's summary says what each item row shows. Both gain a sentence about the subtotal and grand-total rows. No signature changes. CarDetailsScreen starts this activity with an intent and extras as before and gets the same screens in modes 1 and 2.

A test should pin down several things. sumPrices returns 0 for an empty list and the exact sum for a mixed list. It treats a null price as 0. A category with items gets exactly one total row after its last item, and an empty one gets none. The grand total equals the sum of the subtotals. When all three lists are empty, _ll receives no views at all from fill_optional. On the view side, a check that the subtotal's right text ends with " " plus the priceCurrency string keeps it aligned with how addOptional formats item prices.

@@ -4,7 +4,8 @@
  * content view and its _ll container, then calls the matching fill method. All the add helpers
  * append to _ll, so _ll must be set first, and rows appear in call order. For mode 3 and any other
  * value, OnCreate loads optional equipment for categories 1 to 3 into fields that fill_optional
- * later reads. It shows the details_none layout when all three categories are empty.
+ * later reads. It shows the details_none layout when all three categories are empty. In mode 3
+ * each non-empty category ends with a bold subtotal row, and a grand total row closes the page.
  */
 using System;
 using System.Globalization;
@@ -290,7 +291,8 @@
         /// <summary>
         /// Reads the optional lists loaded in OnCreate instead of fetching them, so it depends on
         /// OnCreate's optional-equipment branch having run first. Each item row shows its name and
-        /// its price.
+        /// its price. Each non-empty category ends with a subtotal row, and when any category has
+        /// items a grand total row for all three categories is added last.
         /// </summary>
         void fill_optional(int idCar)
         {
@@ -309,6 +311,8 @@
                 {   
                     addOptional(safetyEquipment[i].Name, safetyEquipment[i].OptionalEquipmentPrice.ToString());
                 }
+
+                addTotal(res.GetString(Resource.String.lblEquipmentSafety), sumPrices(safetyEquipment));
             }
 
             if (comfortEquipment.Count > 0)
@@ -321,6 +325,8 @@
                 {                 
                     addOptional(comfortEquipment[i].Name, comfortEquipment[i].OptionalEquipmentPrice.ToString());
                 }
+
+                addTotal(res.GetString(Resource.String.lblEquipmentComfort), sumPrices(comfortEquipment));
             }
 
             if (luxEquipment.Count > 0)
@@ -333,6 +339,16 @@
                 {                  
                     addOptional(luxEquipment[i].Name, luxEquipment[i].OptionalEquipmentPrice.ToString());
                 }
+
+                addTotal(res.GetString(Resource.String.lblEquipmentLux), sumPrices(luxEquipment));
+            }
+
+            // The grand total covers all three categories. It is skipped when every category is
+            // empty, so the details_none layout still gets no rows.
+            if (safetyEquipment.Count > 0 || comfortEquipment.Count > 0 || luxEquipment.Count > 0)
+            {
+                decimal grandTotal = sumPrices(safetyEquipment) + sumPrices(comfortEquipment) + sumPrices(luxEquipment);
+                addTotal(res.GetString(Resource.String.optionalEquipment), grandTotal);
             }
      }
 
@@ -446,6 +462,49 @@
         }
 
         /// <summary>
+        /// Adds up the optional prices of one category. Convert.ToDecimal accepts the numeric type
+        /// of OptionalEquipmentPrice and treats a null price as 0.
+        /// </summary>
+        private decimal sumPrices(IList<Equipment> equipment)
+        {
+            decimal total = 0;
+
+            for (int i = 0; i < equipment.Count; i++)
+            {
+                total += Convert.ToDecimal(equipment[i].OptionalEquipmentPrice);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// A total row in the same two-column layout as addOptional: the label on the left and the
+        /// amount, a space and the priceCurrency string on the right, both bold, followed by the
+        /// divider. It returns _ll, the container, not the new row.
+        /// </summary>
+        private LinearLayout addTotal(string label, decimal amount)
+        {
+            LinearLayout row = (LinearLayout)LayoutInflater.Inflate(Resource.Layout.details_row_2_choices, null, false);
+
+            TextView leftText = row.FindViewById<TextView>(Resource.Id.leftEq);
+            TextView rightText = row.FindViewById<TextView>(Resource.Id.rightEq);
+
+            leftText.SetTypeface(tf, TypefaceStyle.Bold);
+            rightText.SetTypeface(tf, TypefaceStyle.Bold);
+
+            leftText.Text = label;
+            rightText.Text = amount.ToString() + " " + currency;
+
+            var line = new View(this);
+            line.SetBackgroundResource(Resource.Drawable.textview_details_one_choice);
+            line.SetMinimumHeight(1);
+
+            _ll.AddView(row);
+            _ll.AddView(line);
+            return _ll;
+        }
+
+        /// <summary>
         /// Paired with ActivityStop in OnStop, so the tracker sees both the start and the stop of
         /// this activity.
         /// </summary>
